Pressing the Delete button on a row of the schedule grid deletes that schedule at once. One stray click therefore loses a schedule without any question, and the panel wires up no keyboard way to do the same job.

Ask the user to confirm before a schedule is deleted. The question should say which schedule is meant, and the safe answer should be preselected. Declining must leave everything as it was. Also let the plain Delete key in the grid delete the focused schedule, behind the same question. The key should do nothing when the focus is not on a schedule.

The delete path today sits entirely inside `gvBtnDelete_ButtonPressed`. Once the pressed button's caption is "Delete", the handler reads the id from the focused row's `coledit` cell, looks up the schedule object, sets `MarkedForDeletion` to true, saves it through the session and calls `RefreshGV`. Nothing stands between the press and the save. For a button that lives in every grid row, that is a small target with a lasting effect.

The other gap is the keyboard. The constructor subscribes `btnNew.Click` and the delete button's `ButtonPressed`, and nothing that listens for keys on `gvSchedules`. A user who moves through the list with the arrow keys has to go back to the mouse to remove a schedule. The two needs belong together, because a Delete key without a question would be even easier to hit by accident than the button.

I could put the question straight into the button handler and repeat the lookup in a key handler, but then two copies of the flag-and-save sequence could drift apart. Instead I move the sequence into one method, `DeleteFocusedSchedule`, and let both triggers call it. The button handler keeps its caption test, since the repository item can carry other buttons, and its body shrinks to that one call. The id lookup, the flag, the save and the reload stay in the same order as now.

Two triggers do bring a new case. A button press comes from a row that has a button, so the focused row is probably always a schedule there. The Delete key can arrive while the focus is on a group row, on the filter row or in an empty grid. The grid uses negative row handles for all of these, so the shared method returns early when `FocusedRowHandle` is below zero. Without that test, a null cell value would go through `Convert.ToInt64` and come out as 0, and the code would go looking for a schedule with identity "0".

The question has to identify the schedule, otherwise the user cannot tell a right click from a wrong one. The grid has a `colname` column, so I use its value for the focused row. That cell can be empty, and a prompt with empty quotes helps nobody, so a blank name falls back to the schedule id. `Convert.ToString` turns a null object into an empty string, which lets null and whitespace take the same branch after `Trim`. Two schedules may well share a name, but the focused row stays marked behind the dialog, so I keep the text short.

Take a row with id 42 and the name "Weekly Occupancy". Under the present lines, pressing its button converts 42 to a long, looks up "42", flags the object, saves and reloads, all in one go. Under the new lines the user first sees: Delete the schedule "Weekly Occupancy"? Choosing Yes leads to exactly the same lookup, flag, save and reload. Choosing No returns before the object is even fetched, so nothing is saved and the grid is not reloaded. If the name cell were blank, the question would read: Delete the schedule "42"?

For the keyboard, take a focused group row with handle -1. Delete reaches the new handler, the shared method sees a negative handle and returns, and no dialog appears. With the focus on the first data row, handle 0, the test lets it through and the question opens. The boundary matters here: 0 is a valid row, so the comparison must be strictly less than zero.

I compare `e.KeyData` with `Keys.Delete` rather than looking at `KeyCode`, so that Shift+Delete and Ctrl+Delete are left to whatever the grid makes of them. The handler marks the plain key as handled, so the view does not act on it as well. When a cell editor is open, such as one in the filter row, the key should go to the editor and not raise the view's `KeyDown`; that is how I understand the grid, and it is worth checking by hand.

The dialog goes through `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace that is already imported and keeps the look of the other controls. I pass the panel as owner and make the second button the default, so a reflexive Enter answers No. The id is read before the dialog opens, so the answer applies to the schedule that the question was about even if the focus should move in the meantime.

No signature changes, so code that creates the panel still compiles and works as before. The one thing users of the button notice is the extra question. The comment at the top describes how deletion works, so it needs to mention the confirmation and the key; the sentence about flagging rather than removing stays true.

Tests should pin down that declining leaves `MarkedForDeletion` untouched and saves nothing, that accepting flags and saves the same schedule as today, and that a negative row handle opens no dialog. Since the message box is modal, the first two are probably easiest to check by hand or through UI automation. A manual pass should also cover a row with a blank name and the Delete key while typing in the filter row.

@@ -1,7 +1,8 @@
 /*
  * Shows report schedules in a grid and lets the user create or delete them. The grid reads an XPO
- * view that is reloaded through the control's session after each change. Deletion flags the
- * schedule object and saves it rather than removing a row directly.
+ * view that is reloaded through the control's session after each change. Deletion, from the row's
+ * button or the Delete key, asks for confirmation, then flags the schedule object and saves it
+ * rather than removing a row directly.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 
+        // Shown before a schedule is deleted; {0} is the name of the schedule, or its id.
+        private const string DeletePrompt = "Delete the schedule \"{0}\"?";
+        private const string DeleteCaption = "Delete Schedule";
+
 #region "Constructor"
         public XtraPanelSchedule()
         {
@@ -49,9 +54,60 @@
             this.Controls.Add(cboSchedule);
             this.btnNew.Click += new EventHandler(btnNew_Click);
             gvBtnDelete.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(gvBtnDelete_ButtonPressed);
+            gvSchedules.KeyDown += new KeyEventHandler(gvSchedules_KeyDown);
             // Loading at the end of construction means schedules are listed as soon as the panel
             // is created.
             RefreshGV();
+        }
+#endregion
+
+#region "Schedule Deletion"
+        /// <summary>
+        /// Deletes the schedule in the focused row once the user has confirmed it. Does nothing
+        /// when the focus is not on a schedule.
+        /// </summary>
+        private void DeleteFocusedSchedule()
+        {
+            // Group rows, the filter row and an empty grid all have a negative row handle.
+            if (gvSchedules.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // The schedule id comes from the focused row's coledit cell. It is converted to a
+            // long, then back to a string for the identity lookup. It is read before the prompt
+            // opens, so the answer applies to the schedule the user was asked about.
+            long _scheduleid = Convert.ToInt64(gvSchedules.GetFocusedRowCellValue(this.coledit));
+            if (!ConfirmScheduleDeletion(_scheduleid))
+            {
+                return;
+            }
+
+            Model.PResortTemplateSchedule.PostalAddressResortTemplateSchedule postalAddressResortTemplateSchedule =
+                Model.PResortTemplateSchedule.PostalAddressResortTemplateSchedule.GetObjectFromIdentity(_scheduleid.ToString(), this.session);
+            // The object is flagged and saved, not removed, and RefreshGV then reloads the
+            // view so the grid reflects the change.
+            postalAddressResortTemplateSchedule.MarkedForDeletion = true;
+            this.session.Save(postalAddressResortTemplateSchedule);
+
+            RefreshGV();
+        }
+
+        /// <summary>
+        /// Asks whether the schedule in the focused row should be deleted. "No" is the default.
+        /// </summary>
+        private bool ConfirmScheduleDeletion(long scheduleid)
+        {
+            // A schedule without a name is identified by its id instead.
+            string scheduleName = Convert.ToString(gvSchedules.GetFocusedRowCellValue(this.colname)).Trim();
+            if (scheduleName.Length == 0)
+            {
+                scheduleName = scheduleid.ToString();
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, string.Format(DeletePrompt, scheduleName), DeleteCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 #endregion
 
@@ -80,23 +136,26 @@
             ProcessNewRowCreateRequest();
         }
 
+        /// <summary>
+        /// Lets the plain Delete key do the same as the row's delete button.
+        /// </summary>
+        private void gvSchedules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteFocusedSchedule();
+            }
+        }
+
         private void gvBtnDelete_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // ButtonPressed fires for any button of this repository item, so only the one
             // captioned "Delete" acts.
             if (e.Button.Caption == "Delete")
             {
-                // The schedule id comes from the focused row's coledit cell. It is converted to a
-                // long, then back to a string for the identity lookup.
-                long _scheduleid = Convert.ToInt64(gvSchedules.GetFocusedRowCellValue(this.coledit));
-                Model.PResortTemplateSchedule.PostalAddressResortTemplateSchedule postalAddressResortTemplateSchedule =
-                    Model.PResortTemplateSchedule.PostalAddressResortTemplateSchedule.GetObjectFromIdentity(_scheduleid.ToString(), this.session);
-                // The object is flagged and saved, not removed, and RefreshGV then reloads the
-                // view so the grid reflects the change.
-                postalAddressResortTemplateSchedule.MarkedForDeletion = true;
-                this.session.Save(postalAddressResortTemplateSchedule);
-
-                RefreshGV();
+                DeleteFocusedSchedule();
             }
         }
 #endregion
